When a tool status update arrives with an internal change type other than created, modified or deleted, the event arguments report it as Modified. That keeps unexpected types from raising an error, but a subscriber cannot tell a genuine modification from one that is only a guess. A handler may then treat an unknown event as a real value change.

Let subscribers see when the reported change type is an assumption. The reported change type, the tolerance for unexpected types and the text representation must all stay as they are, so existing handlers keep working untouched.

The internal constructor translates a MachineObjectChangedType into the public ModuleDataChangeType. Created, Modified and Deleted each have their counterpart, and everything else lands in the default branch, which also assigns ModuleDataChangeType.Modified. The comment there explains the intent: unexpected change types should not raise an error. That is a reasonable choice for an event source, but the branch drops the fact that a guess was made. Once the constructor returns, the object carries the same ChangeType as it does for a real modification.

Two inputs show the loss. With MachineObjectChangedType.Modified, ChangeType is Modified. With a value outside the three known ones, ChangeType is also Modified, and nothing in the mapping records the difference. With the new lines both still give Modified, but IsChangeTypeAssumed is false for the first and true for the second. Created still gives Created, with the flag false.

I considered adding an Unknown member to ModuleDataChangeType, or throwing from the default branch. Throwing contradicts the stated purpose of the fallback. A new enumeration member would change what handlers receive today for unexpected types, and any handler that switches over the three values could silently stop reacting. A separate boolean is purely additive: whoever ignores it sees what they see now, and whoever cares can ask.

Exposing the original MachineObjectChangedType value would tell a subscriber more, but the constructor that takes it is internal and its documentation calls it an internal change type. Publishing it, even as a string, would tie subscribers to names that are probably not meant for them. The question a handler needs answered is whether it can trust ChangeType, and a boolean answers that. I word the property so that true is the exceptional case, which means the default false is right for every instance that never passes through the fallback.

The subtle part is that ChangeType has an internal setter, so other code in the assembly can assign it after construction, for instance in an object initializer. If the flag were independent, an instance built through the fallback and then given an explicit Deleted would still claim that its type is assumed. I therefore give ChangeType a backing field and let its setter clear the flag. An explicit assignment is a statement by the driver and no longer a guess, even when the assigned value is Modified again.

That makes the order in the default branch matter. ChangeType has to be assigned first and IsChangeTypeAssumed second, because the reverse order would let the setter wipe the mark straight away. I put a short comment at that spot, since the two assignments look interchangeable and someone tidying up could swap them. The flag's own setter is private, so only this class decides when a type counts as assumed, and the two properties cannot be driven apart from elsewhere in the assembly.

ToString keeps its format of change type, module name, parameter name and new value. An assumed modification therefore still prints as Modified, exactly like a real one. Adding a marker would be tempting for diagnosis, but log output or comparisons may depend on the present text, so I leave it alone and extend the comment that lists what is omitted. The constructor's summary and the ChangeType documentation also need to mention the flag, otherwise a reader finds the fallback described without learning how to detect it. The summary points to ModuleDataUpdateEventArgs as having the same mapping; that class may deserve the same treatment, but it is a separate step.

A test should construct the arguments with each of the three known types and check that the flag is false and ChangeType matches. It should then pass a value cast from a number outside the enumeration and expect Modified with the flag true. A last case should assign ChangeType on that instance and expect the flag to become false. These tests need access to the internal members, so whether the test project already has it still has to be checked.

@@ -13,6 +13,11 @@
 	public class ModuleDataToolStatusUpdateEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Backing field of <see cref="ChangeType"/>.
+		/// </summary>
+		private ModuleDataChangeType changeType;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleDataToolStatusUpdateEventArgs"/> class.
 		/// </summary>
 		public ModuleDataToolStatusUpdateEventArgs()
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Same mapping as ModuleDataUpdateEventArgs: any internal change type outside the three
-		/// known ones becomes Modified.
+		/// known ones becomes Modified. Such a fallback is marked by
+		/// <see cref="IsChangeTypeAssumed"/>.
 		/// </summary>
 		internal ModuleDataToolStatusUpdateEventArgs(MachineObjectChangedType palPlusChangeType)
 		{
@@ -41,6 +47,8 @@
 				// The fallback keeps unexpected change types from raising an error.
 				default:
 					ChangeType = ModuleDataChangeType.Modified;
+					// Must follow the assignment above, because setting ChangeType clears the mark.
+					IsChangeTypeAssumed = true;
 					break;
 			}
 		}
@@ -65,11 +73,34 @@
 
 		/// <summary>
 		/// Gets the ChangeType.
+		/// <para>Unexpected internal change types are reported as Modified, see
+		/// <see cref="IsChangeTypeAssumed"/>.</para>
 		/// </summary>
 		public ModuleDataChangeType ChangeType
 		{
+			get
+			{
+				return changeType;
+			}
+			internal set
+			{
+				changeType = value;
+				// An explicitly set type is no longer an assumption.
+				IsChangeTypeAssumed = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ChangeType"/> is only an assumption, because
+		/// the internal change type was not one of the known ones.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Modified was used as fallback; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsChangeTypeAssumed
+		{
 			get;
-			internal set;
+			private set;
 		}
 
 		/// <summary>
@@ -129,8 +160,8 @@
 			StringBuilder result = new StringBuilder();
 			// A null Module gives an empty name rather than a NullReferenceException.
 			string moduleName = (Module != null) ? Module.Name : String.Empty;
-			// OldValue and ModuleDescription are left out of the text; only the new value is
-			// printed.
+			// OldValue, ModuleDescription and IsChangeTypeAssumed are left out of the text; only
+			// the new value is printed, and an assumed change type looks like a reported one.
 			result.AppendFormat("<{0} {1}.{2}={3}>", ChangeType, moduleName, ParameterName, NewValue);
 			return result.ToString();
 		}
